Renaming or deleting a database can leave the app holding a closed one. If the file operation fails, for example because the new name is taken, the database vanishes from the list although its file is intact. If it succeeds, the active, selected and system databases may still mean the old, closed instance.

A failed rename or delete should leave the database listed and usable. After a rename, every role, the saved setting and dbs.txt should follow, and system databases keep their datatypes. Deleting the active database should make MyData active; a deleted system database should come back empty.

Delete and RenameDb both begin by closing the database and taking it out of AllDBs, and only then touch the file. That order is harmless while the file operation works. When File.Delete or File.Move throws, the registry has already given up an entry whose file is still sitting on storage, and nothing puts it back. The comment in Delete even describes this state: closed, removed from AllDBs, false returned.

The second weakness shows up when everything works. RenameDb builds a new ViewModel and inserts it at the old index, but it touches nothing except the list. ActiveDb, SelectedDb, GpsOnlineLogs, SharedLocations and MyData are separate static references, and any of them that points at the renamed database goes on pointing at the closed instance. Delete has the same gap, and its comment says outright that ActiveDb is left as it was.

This matters because the rest of the program reaches databases through those references. The live page reads shared waypoints from SharedLocations, the track log view asks GpsOnlineLogs for a summary, and navigation is started with ActiveDb. After a rename each of these probably works on a closed connection until the app restarts.

Take a failing rename first. AllDBs has five entries, and the one at index 4 is Trips, stored as Trips.qvmdb. The user picks Tours, and a Tours.qvmdb already lies in the same folder. Today idx becomes 4, Remove shrinks the list to four entries, File.Move throws because the target exists, and the Insert never runs. Trips is gone from the app while Trips.qvmdb is untouched. With the new lines the move still throws, but Trips is opened again from its old path and put into index 4, so the list still has five entries and a second attempt with another name can succeed.

Now a rename that works, with Trips as the active database. Today the list gets a fresh Tours instance at index 4, while _activeDb is still the closed Trips and App.Settings.ActiveDatabaseName still holds the path ending in Trips.qvmdb. On the next start no file has that path, so the choice is probably lost. With the new lines _activeDb is the Tours instance, the setting holds the path ending in Tours.qvmdb, and dbs.txt starts with Tours.

I want one place that knows how to swap one instance for another, because a rename, a failed rename, a failed delete and the recreation of a system database all need exactly that. ReplaceDb takes the list slot, the selection, the three system references and the active database together. The alternative is to patch each method separately, which would repeat the same five comparisons and make it easy to miss one.

ReplaceDb writes _activeDb and the setting directly and does not go through the ActiveDb property. The setter ignores a value that Equals the current one, and I do not want to rely on how ViewModel defines equality. A database reopened from the same path could count as equal, and then the closed instance would stay active. dbs.txt is rewritten only when the database concerned is active or a system one, since its four names come from those roles, and it is written last, once every reference is already right.

For the failure path I put closing and restoring into RunClosed. It closes the database, runs the file action, and if that throws it reopens the database from its old path before letting the exception go on to the existing error handling. A Close that throws stays outside that protection on purpose: the database has not been given up at that point, so opening a second connection beside it would only make things worse.

I considered testing for an existing target before closing anything. That would cover only the taken name, not a permission problem or a storage error, and the result could be stale by the time the move happens. Restoring after any failure covers all of them and leaves File.Move as the judge of what is allowed, so the reported exception stays the one it raises.

A rename has one more step that can fail: the move succeeds but the file cannot be opened under its new name. If that were left alone, the list would hold an entry whose path no longer exists. So the open happens inside the protected action, and on failure the file is moved back before the exception continues. RunClosed then finds it where db.Path says it is.

Deleting needs a decision about roles. For an ordinary database, falling back to MyData fits, since it is a system database and therefore always meant to be there. A system database cannot simply disappear, because dbs.txt needs its name and other screens use it. Init creates those files by name at every start, so opening an empty one straight away gives the user the state a restart would give, in the same list slot. SelectedDb stays on an ordinary database after its deletion, because the database list still shows the deleted name from it in its message.

The datatypes come up as soon as system databases are reopened. RenameDb passes eDatatypes.None whatever the database was, while Init passes specific flags for the three system ones. I move those combinations into constants that Init and the reopening code share, so a renamed MyData keeps Marks, ImagesCompressed and Xy. Ordinary databases keep getting None after a rename, as they do now.

Some limits remain. If reopening after a failure also fails, the entry stays listed but closed, and the second exception is the one that travels on. If recreating a deleted system file fails, its old entry likewise stays. A failing write of dbs.txt can make a finished rename or delete count as failed, although the references are already correct by then. A renamed system database keeps its role only until the next start, when Init creates one under the standard name again. Code that holds its own ViewModel across a rename still has to be checked.

A test should rename onto an existing file name and expect null, an unchanged count, and a working database in the same slot that SelectedDb also points at. It should rename the active database and GpsOnlineLogs and check the references, the saved path and the order of names in dbs.txt. For deletion it should cover an active ordinary database, after which MyData is active, and a system database, after which an empty file exists at the same path and the role points to the new instance.

@@ -27,11 +27,18 @@
 		/// </summary>
 		internal const int MAXDBSALLOWED = 10;
 
+		// datatypes of the system databases, used whenever one of them is opened
+		private const EnumsConsts.eDatatypes GPSONLINELOGS_TYPES = EnumsConsts.eDatatypes.XyEdit | EnumsConsts.eDatatypes.LogOnline;
+		private const EnumsConsts.eDatatypes MYDATA_TYPES = EnumsConsts.eDatatypes.Marks | EnumsConsts.eDatatypes.ImagesCompressed | EnumsConsts.eDatatypes.Xy;
+		private const EnumsConsts.eDatatypes SHAREDLOCATIONS_TYPES = EnumsConsts.eDatatypes.XyEdit;
+
 		// all QvmDatabases
 		public static List<ViewModel> AllDBs;
 		
 		// activeDB / selectedDB
 		private static ViewModel _activeDb; 
+        // Follows a database that is renamed or reopened. After an ordinary database is deleted it
+        // still holds the deleted one, so its name can be shown.
         public static ViewModel SelectedDb { get; set; }
         /// <summary>
         /// Compares references one by one. It returns 0 both when db is the first entry and when db
@@ -97,10 +104,9 @@
 		public  static void Init()
 		{
 			AllDBs = new List<ViewModel>();
-			GpsOnlineLogs = CreateStandardDb("GpsOnlineLogs", EnumsConsts.eDatatypes.XyEdit | EnumsConsts.eDatatypes.LogOnline);
-			MyData = CreateStandardDb(AppResources.DbMyData, EnumsConsts.eDatatypes.Marks | EnumsConsts.eDatatypes.ImagesCompressed |
-        	                                                 EnumsConsts.eDatatypes.Xy);
-			SharedLocations = CreateStandardDb(AppResources.DbSharedLocations, EnumsConsts.eDatatypes.XyEdit);
+			GpsOnlineLogs = CreateStandardDb("GpsOnlineLogs", GPSONLINELOGS_TYPES);
+			MyData = CreateStandardDb(AppResources.DbMyData, MYDATA_TYPES);
+			SharedLocations = CreateStandardDb(AppResources.DbSharedLocations, SHAREDLOCATIONS_TYPES);
 			
 			// all other databases /  "standard" or "map cache" databases 
 			foreach (var filename in App.IsoHelper.FindDatabases)
@@ -245,14 +251,22 @@
 		// delete standard database by db
 		internal static bool Delete(ViewModel db)
 		{
-			// Runs in the order close, unlist, delete file, broadcast. If File.Delete throws, db
-			// is already closed and removed from AllDBs, and false is returned; ActiveDb is left
-			// as it was.
+			// If File.Delete throws, db is opened again in its old slot and false is returned.
+			// A system database is replaced by an empty one; when an ordinary database was
+			// active, MyData becomes active.
 			try 
 			{	
-				db.Close();
-				AllDBs.Remove(db);
-				File.Delete(db.Path);
+				RunClosed(db, () => File.Delete(db.Path));
+				if (IsSystemDb(db))
+				{
+					// opening the missing file creates an empty one
+					ReplaceDb(db, OpenDb(db.Path, db.Name, TypesOf(db)));
+				}
+				else
+				{
+					AllDBs.Remove(db);
+					if (db == _activeDb) ActiveDb = MyData;
+				}
 				HelperAndroid.BroadcastNewFile(db.Path);
 				return true;
 			}
@@ -268,19 +282,25 @@
 		{
 			try
 			{
-				db.Close();
-				// The index is read before removal so the replacement goes into the same slot; for
-				// example, a db at index 4 is replaced at index 4.
-				int idx = AllDBs.IndexOf(db); //and insert at same position!
-				AllDBs.Remove(db);
 				// Keeps the folder: ".../dbs/Old.qvmdb" with newname "New" becomes
-				// ".../dbs/New.qvmdb". The new ViewModel gets eDatatypes.None, whatever flags the
-				// old one had.
+				// ".../dbs/New.qvmdb". If the file cannot be moved or opened, db is opened again
+				// under its old name and null is returned.
 				var newfilename = Path.Combine(Path.GetDirectoryName(db.Path), newname) + ".qvmdb";
-				File.Move(db.Path, newfilename);
-				var newdb = new Connection(newfilename);
-				var newviewmodel = new ViewModel(newdb, newfilename, newname, EnumsConsts.eDatatypes.None);
-				AllDBs.Insert(idx, newviewmodel);
+				ViewModel newviewmodel = null;
+				RunClosed(db, () =>
+				{
+					File.Move(db.Path, newfilename);
+					try
+					{
+						newviewmodel = OpenDb(newfilename, newname, TypesOf(db));
+					}
+					catch
+					{
+						File.Move(newfilename, db.Path); // the file gets its old name back
+						throw;
+					}
+				});
+				ReplaceDb(db, newviewmodel);
 				HelperAndroid.BroadcastNewFile(newfilename);
 				return newviewmodel;
 			}
@@ -292,6 +312,64 @@
 			
 		}
 	
+		private static bool IsSystemDb(ViewModel db)
+		{
+			return db == GpsOnlineLogs || db == SharedLocations || db == MyData;
+		}
+
+		// the datatypes Init uses for this database; None for all but the system databases
+		private static EnumsConsts.eDatatypes TypesOf(ViewModel db)
+		{
+			if (db == GpsOnlineLogs) return GPSONLINELOGS_TYPES;
+			if (db == SharedLocations) return SHAREDLOCATIONS_TYPES;
+			if (db == MyData) return MYDATA_TYPES;
+			return EnumsConsts.eDatatypes.None;
+		}
+
+		private static ViewModel OpenDb(string filename, string name, EnumsConsts.eDatatypes flags)
+		{
+			return new ViewModel(new Connection(filename), filename, name, flags);
+		}
+
+		/// <summary>
+		/// Closes db and runs fileaction on its file. If fileaction throws, db is opened again from
+		/// its old path and the exception goes on to the caller.
+		/// </summary>
+		private static void RunClosed(ViewModel db, System.Action fileaction)
+		{
+			db.Close();
+			try
+			{
+				fileaction();
+			}
+			catch
+			{
+				ReplaceDb(db, OpenDb(db.Path, db.Name, TypesOf(db)));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts newdb into the slot of db in AllDBs and into every role that db holds.
+		/// </summary>
+		private static void ReplaceDb(ViewModel db, ViewModel newdb)
+		{
+			bool indbstxt = db == _activeDb || IsSystemDb(db);
+			int idx = AllDBs.IndexOf(db);
+			if (idx >= 0) AllDBs[idx] = newdb;
+			if (db == SelectedDb) SelectedDb = newdb;
+			if (db == GpsOnlineLogs) GpsOnlineLogs = newdb;
+			if (db == SharedLocations) SharedLocations = newdb;
+			if (db == MyData) MyData = newdb;
+			if (db == _activeDb)
+			{
+				// not through ActiveDb, whose setter ignores a database that Equals the old one
+				_activeDb = newdb;
+				App.Settings.ActiveDatabaseName = newdb.Path;
+			}
+			if (indbstxt) UpdateDbsTxt(); // last, because it reads the roles set above
+		}
+
 		private static void UpdateDbsTxt()
 		{
 			string filename = Path.Combine(HelperStorage.DB_ROOT, "dbs.txt");
